Situations whose briefing comes from the JSON config tables cannot set what they cost to play. Their difficulty, description and title come from the table, but both life prices always stay at the general defaults, so a hard situation costs the same as an easy one.

Let table authors set the prices per situation through two optional columns, "Life Price First Play" and "Life Price Second Play". Each works independently. Where a column is absent, or a situation's cell is missing or blank, the price must stay what it is today, so existing tables need no changes.

The table loader makes a new game_data for each situation, then copies difficulty, briefing description and start title out of the transposed table, plus the tags when there are any. Nothing there touches life_price_first_play or life_price_second_play. Both fields therefore keep what the object starts with: 1 for the first play, and for the second either the GameEngine value or 3. Even if an author adds a price to a row, the loader silently ignores it.

That matters because the prices are really used. MinigameTest and MinigameStartDialog both choose between the two fields by rank, taking the first-play price at rank 0 and the second-play price otherwise. They already read the prices from the record they are handed, so a value stored at load time reaches them with no change on their side. The gap is only in the loader.

The columns have to be optional. The neighbouring lines read Difficulty and Start Title with the dictionary indexer, which throws when a key is missing. Copying that form for prices would make every table without the new columns fail to load. The tags line is gentler, since it tests for the cell, but it still indexes the column itself. For prices I need both levels checked: first whether the table has the column, then whether the situation has a cell in it. Doing that twice inline would clutter the loop, so a small private helper that takes the table, column, situation and fallback is cleaner.

For the fallback I pass the value the new object already holds instead of writing 1 and 3 again. The second-play default can come from GameEngine, and a literal 3 in the loader would quietly override that setting. Passing gd.life_price_second_play keeps one source for the default. The constructor comment says where that price comes from; it should also say that this is only a starting value, so nobody reads it as final.

Blank cells need a decision. A spreadsheet export may well keep an empty cell as an empty or whitespace string, and an author who fills prices for only a few situations will leave many of those. I treat null and blank as not provided, before jh.get_int ever sees them. Anything else goes through jh.get_int, the same conversion Difficulty uses, so a price should accept the same number formats. How that helper reacts to non-numeric text still has to be checked, but it would be the same question for a bad difficulty. I do not clamp values: 0 is a sensible way to make a situation free, and inventing limits is not part of this.

Take a table where s4 has "Life Price First Play" set to 2 and a blank "Life Price Second Play", with no GameEngine present. Under the present lines the record for s4 ends up with 1 and 3, because neither cell is read. Under the new lines it gets 2 for the first play, and the blank cell leaves the second at 3. With a GameEngine whose second-play price is 5, the same row gives 2 and 5. A table with neither column gives 1 and 3 without an engine, exactly as now.

One thing to confirm is whether any shipped table already carries columns with these exact names. Probably none does, since nothing in the loader reads them, but if one did, its values would start to count. The loader's comment and the comment at the top should both mention the optional columns, because the tables themselves have no other place that tells an author they exist.

A test should pin down four cases: both prices given, only one given, a blank cell, and a table lacking both columns. The last matters most, since it proves that existing tables still load with their prices unchanged. A case with 0 is worth adding too, to show that it is taken as a real price and not mistaken for a missing one.

@@ -5,6 +5,8 @@
  * comma-separated part, dispatches on the minigame type and always returns an object. When nothing
  * matches it falls back to a default game_data titled "Not found!". preload_minigame_data should
  * run before lookups on the list-backed types, because those only search what is already cached.
+ * The JSON config tables may set life prices per situation through two optional columns, "Life
+ * Price First Play" and "Life Price Second Play". Situations without them keep the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
     public int life_price_second_play = 3;
     /// <summary>
     /// The second-play price comes from GameEngine when one exists; otherwise it stays at 3.
+    /// This is only the starting value: a source that carries its own price replaces it.
     /// </summary>
     public game_data()
     {
@@ -216,8 +219,27 @@
     }
 
     /// <summary>
+    /// Reads an optional whole-number column for one situation. The fallback is returned when the
+    /// table has no such column, the situation has no such cell, or the cell is null or blank.
+    /// </summary>
+    private static int get_optional_int(Dictionary<string, Dictionary<string, JsonData>> table, string column, string sitnr, int fallback)
+    {
+        Dictionary<string, JsonData> cells = null;
+        if (!table.TryGetValue(column, out cells))
+            return fallback;
+        JsonData cell = null;
+        if (!cells.TryGetValue(sitnr, out cell) || cell == null)
+            return fallback;
+        // An empty table cell may arrive as a blank string, which is not a price.
+        if (cell.IsString && cell.ToString().Trim().Length == 0)
+            return fallback;
+        return jh.get_int(cell);
+    }
+
+    /// <summary>
     /// The JSON is an array of rows. After transposing, the table is looked up by column name and
-    /// then by situation id, e.g. table["Difficulty"]["s4"].
+    /// then by situation id, e.g. table["Difficulty"]["s4"]. The two life price columns are
+    /// optional, and each one is independent of the other.
     /// </summary>
     private static void preload_aid_type_data(string fn, List<game_data> gdata)
     {
@@ -238,6 +260,9 @@
             gd.difficulty = jh.get_int(recycle_t_dat["Difficulty"][sitnr]);
             gd.description_term = jh.get_string(recycle_t_dat["Briefing Description"][sitnr]);
             gd.start_title = jh.get_string(recycle_t_dat["Start Title"][sitnr]);
+            // The fallbacks are the values set by the constructor, so the GameEngine price survives.
+            gd.life_price_first_play = get_optional_int(recycle_t_dat, "Life Price First Play", sitnr, gd.life_price_first_play);
+            gd.life_price_second_play = get_optional_int(recycle_t_dat, "Life Price Second Play", sitnr, gd.life_price_second_play);
             // Tags are optional and are split on commas into dyn_terms.
             if (recycle_t_dat["Did You Know Tags"].TryGetValue(sitnr, out tempd))
                 gd.dyn_terms = jh.get_string_list(recycle_t_dat["Did You Know Tags"][sitnr], ",".ToCharArray());
